Clearing the archive time range is final today. Once the selection is emptied, whether on purpose or because a zero-length range was set by a stray click, the range the operator had marked is gone and must be marked again by hand. The selection manager should let its user bring back the last range lost this way, and tell whether there is one to bring back. A live selection must never be overwritten by this, a restored range must obey the same correction and notification rules as any other, and nothing should carry over once the manager is stopped.

The manager keeps exactly one range. When SetSelection gets a range that differs from the stored one, it assigns the new value to Selection and raises the change event, and the old value is simply lost. ClearSelection is nothing more than SetSelection with TimeRange.Empty, so a single call throws away a range that may have taken some care to place. Nothing in the class can answer the question of what was selected a moment ago.

The first thing I have to settle is which old value is worth keeping. The obvious answer is the previous selection, whatever it was, but I don't think it helps. A timeline probably calls SetSelection many times while the user drags an edge, so the previous value would usually be the same range a few pixels shorter. What hurts is the step from a real range to no range at all, so that is the only step I want to remember.

HasSelection already defines what a real range is: a positive span with both ends strictly inside the DateTime bounds. I can lean on it instead of inventing a second rule. In SetSelection I note the old range and whether HasSelection was true, assign the new one, and then check HasSelection again. If it went from true to false, the old range goes into a field. This covers ClearSelection, but also a zero-length range set directly and a range reaching DateTime.MinValue or DateTime.MaxValue, since all of them leave nothing selected. Hooking only ClearSelection would miss those, and it would also have to guess what the corrector makes of the empty range.

Take a started manager without a corrector and a selection from 10:00 to 10:05. Today ClearSelection leaves Selection at TimeRange.Empty, and 10:00 to 10:05 exists nowhere in the manager. With the change the same call still leaves Selection empty and still raises the event, but the five-minute range is kept, CanRestoreSelection is true, and RestoreSelection puts 10:00 to 10:05 back and returns true. If the selection instead grows from 10:00–10:05 to 10:00–10:10, HasSelection is true on both sides, so nothing is remembered and CanRestoreSelection stays false.

CanRestoreSelection also requires that nothing is selected now. Suppose the user clears one range and then marks another: bringing the first one back would silently destroy the second, which is the very loss I am trying to prevent. While the new range stands, restoring is refused with false and has no effect. When the new range is cleared in its turn, it takes the place of the older one, so there is always at most one range to go back to. A full undo history would need a depth limit and rules for drags, and the need here does not justify that.

Restoring goes through SetSelection rather than assigning Selection directly. The range therefore passes through RangeCorrector again, which matters because the corrector is settable and its limits may have moved since the range was cleared. Holders are written and SelectionChanged is raised just as for any other change. The corrector may shrink the range or leave nothing of it, so RestoreSelection returns HasSelection afterwards instead of a flat true. In the latter case the remembered range stays available for another attempt.

The order inside SetSelection matters for listeners. The remembered range has to be stored before onSelectionChanged runs, because a handler will most likely read CanRestoreSelection there to enable or disable a command. If it were stored afterwards, the handler for the clearing step would still see false.

Stop needs its own decision. It assigns TimeRange.Empty to Selection before calling SetSelection, so the new check sees no selection to begin with and remembers nothing. An earlier cleared range would survive in the field, though, and turn up after the next Start, when the manager may be used for quite different footage. I reset the field in Stop, after SetSelection and before _isStarted drops to false. Stop normally raises no event of its own, so a listener that shows the restore state should read it again after stopping.

Existing calls keep their results: the value stored by SetSelection, the equality check before it and the raising of the event are as they were. The new members sit on the class only. Code that holds the manager through IArchiveSelectionManager will not reach them until that contract is extended, which is a separate step.

Tests should pin down the clear and restore round trip with its event, the zero-length range counting as a clear, and the refusal while another range is selected. They should also check that growing a range remembers nothing, that a corrector is applied again on restore and can make it return false, that CanRestoreSelection is already true inside the SelectionChanged handler of the clearing call, and that Stop followed by Start leaves nothing to restore.

@@ -3,7 +3,10 @@
  * a zero-length range at the given cursor time. SetSelection does nothing until Start has run. It
  * passes the range through the optional RangeCorrector, writes the result to all holders, and
  * raises SelectionChanged only when the stored selection actually changes. Stop resets to an empty
- * range and then marks the manager stopped.
+ * range, forgets any cleared range and then marks the manager stopped.
+ *
+ * When a real range gives way to no selection, that range is remembered, and RestoreSelection can
+ * bring it back as long as nothing else is selected. Only the last such range is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// Gates SetSelection: calls made before Start or after Stop are dropped.
         /// </summary>
         private bool _isStarted;
+
+        /// <summary>
+        /// The last real range that was replaced by no selection, or TimeRange.Empty if there is none.
+        /// </summary>
+        private TimeRange _clearedSelection = TimeRange.Empty;
+
         private readonly IVideoChannelCollection _collection;
 
         #region Constructor
@@ -51,6 +60,15 @@
             get { return Selection.Span.Ticks > 0 && Selection.Begin > DateTime.MinValue && Selection.End < DateTime.MaxValue; }
         }
 
+        /// <summary>
+        /// True when a cleared range is remembered and nothing is selected now, so that restoring
+        /// never overwrites a live selection.
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get { return !HasSelection && _clearedSelection != TimeRange.Empty; }
+        }
+
         public bool HasPermissionToSelectRange
         {
             // Any one of the four permissions is enough.
@@ -70,6 +88,8 @@
             // SetSelection would ignore it.
             Selection = TimeRange.Empty;
             SetSelection(Selection);
+            // A range cleared before Stop must not turn up again after the next Start.
+            _clearedSelection = TimeRange.Empty;
             _isStarted = false;
         }
 
@@ -95,7 +115,16 @@
             if (Selection == correctRange)
                 return;
 
+            var hadSelection = HasSelection;
+            var previousSelection = Selection;
+
             Selection = correctRange;
+
+            // Only the step from a real range to no selection is remembered. Moving or resizing a
+            // range is not, or a drag would leave nothing but its last small step to go back to.
+            // This comes before the event, so handlers already see the new CanRestoreSelection.
+            if (hadSelection && !HasSelection)
+                _clearedSelection = previousSelection;
 
             onSelectionChanged();
         }
@@ -103,6 +132,25 @@
         public void ClearSelection()
         {
             SetSelection(TimeRange.Empty);
+        }
+
+        /// <summary>
+        /// Selects the last cleared range again. Does nothing when CanRestoreSelection is false.
+        /// </summary>
+        /// <returns>
+        /// True if a range is selected afterwards; false if there was nothing to restore or the
+        /// RangeCorrector left nothing of the range.
+        /// </returns>
+        public bool RestoreSelection()
+        {
+            if (!CanRestoreSelection)
+                return false;
+
+            // The corrector may have changed since the range was cleared, so the range takes the
+            // same way as any new selection.
+            SetSelection(_clearedSelection);
+
+            return HasSelection;
         }
 
         public void AddHolder(ISelectionHolder holder)
